Building the view for one language proficiency entry searches for the same few styles and colours again and again. Every heading and every value box repeats the full walk through the parents and then the application resources, although the answer cannot differ within one entry. This runs on the UI thread for each entry, so a profile with several languages pays for it several times over. Each style and colour should be searched for only once per entry. The resulting view, the precedence of parent resources and the error for a missing resource must stay as they are.

The build of a single entry asks FindResource for far more than it needs. Every heading goes through ApplyTitle, which looks up LanguageTitle_base, and every value goes through CreateValueBox, which looks up QuestionBox, QuestionText and PrimaryBlack. The understanding box and the separator each fetch PrimaryWhite on top of that. The helpers are tidy, but each one starts from nothing and forgets what the previous call found.

Counting it out, there are five headings, so five lookups of LanguageTitle_base. There are five value boxes with three lookups each, which makes fifteen. The two uses of PrimaryWhite bring the total to 22 searches per entry, for only five distinct keys. So 17 of the 22 searches produce a value the same build already had in hand.

A search is not free either. As the header comment says, parentValues is searched in order before the application resources, so a key that lives only at application level is the most expensive kind: every parent has to miss first. Application-wide is a natural home for general names like PrimaryBlack and PrimaryWhite, so I expect that to be a common case, though where these keys are defined still has to be checked.

Take an entry whose template has two parents, neither of which holds any of the five keys, with all of them in the application resources. Each search then asks three dictionaries, so the present lines make 66 dictionary queries for one entry. With one search per key, the same entry makes 15. For a profile with three languages that is 198 queries against 45, and the view that comes out is identical.

The plan is to resolve the five values at the start of LoadDataTemplate into one small object and hand it to CreateTitle, ApplyTitle and CreateValueBox. The helpers then read fields rather than search. FindResource itself keeps its rules, because the fault lies in how often it is called and not in how it decides. Since it remains the only way to a resource, a value on a parent still wins over an application-wide one.

I considered remembering the values on the template object, or inside FindResource by key, so that later entries would cost nothing. That saves more, but it changes behaviour: if a colour or style is replaced in a dictionary while the page is alive, entries built afterwards pick up the new one today, and with a longer memory they would not. parentValues is also an assignable field, so remembered values could outlast the parents they came from. Holding the values for one build only avoids both questions and already removes most of the work.

Passing the styles and colours as separate arguments would work too, but CreateValueBox needs three of them besides row, column and path, and a call with six arguments is easy to get wrong when two are of type Style. One object keeps each call to a single extra argument, and the field names say which style is meant. It costs one small allocation per entry, which is negligible beside the labels and grids created in the same build.

Sharing the values among the controls is safe. Color is a value type, so each control receives its own copy. A Style kept in a resource dictionary is handed out as the same instance on each query, so the headings and boxes most likely share those instances already. The order of assignment within each control also stays put: the style is applied to the label first and TextColor afterwards, and the understanding box gets its white background after CreateValueBox has applied its style, so the local values still take precedence.

The failure case deserves care, because the doc comment on FindResource describes how a missing key is handled. Today the first key asked for is LanguageTitle_base, then QuestionBox, QuestionText, PrimaryBlack and finally PrimaryWhite. I keep precisely that sequence, and the casts stay attached to each lookup, so when several keys are missing the same one is named in the exception. An object initializer evaluates its members in written order, which makes this dependable. The one shift is that a missing resource now surfaces before any heading is translated; either way the build fails and no view is returned.

The translations I leave alone. ApplyTitle creates a TranslateHtml for each heading, but the five headings use different keys or texts, so nothing is repeated within an entry. Keeping them across entries would raise the same staleness question, this time about a change of language, and that is not worth the risk here.

Nothing outside has to follow. The layout code creates a LanguageProficiencyTemplate with a parameterless constructor, and that keeps working, as does the signature of LoadDataTemplate. The helpers whose parameters change are private. The culture item template has a FindResource and lookups of its own, which this work does not touch. The header comment should mention the single resolution per build, so that the next person adding a control to the entry does not go back to searching from inside a helper.

A test could place the five keys in a dictionary, pass it through parentValues and check that the headings carry the LanguageTitle_base style, the boxes and labels theirs, and that the understanding box and separator are white. A second case should put a different PrimaryBlack on a parent than in the application resources and expect the parent's colour on all five labels. A third should replace PrimaryBlack between two builds and expect the second view to show the new colour, which pins down that nothing is kept for longer than one entry. Leaving out both QuestionBox and PrimaryWhite should still raise KeyNotFoundException naming QuestionBox.

@@ -5,7 +5,8 @@
  * ApplyTitle make translated HTML headings, and CreateValueBox makes a styled label bound to a
  * property of the item. Every style and colour comes through FindResource, which searches
  * parentValues in order before the application resources, so resources on those parents win over
- * application-wide ones.
+ * application-wide ones. ResolveResources searches for each of them once per build and the
+ * helpers take its result, so no value is searched for twice within one entry.
  */
 using GarmeRia.Package.Translator;
 using GarmeRia.UI.Common.Components;
@@ -30,6 +31,10 @@
 
             internal object LoadDataTemplate()
             {
+                // Resolved up front and handed to the helpers: the headings and boxes all share the
+                // same few values, and each search may walk every parent.
+                var resources = ResolveResources();
+
                 var grid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.Fill,
@@ -62,29 +67,29 @@
                 languageTitle.SetValue(LabelHtmlSimple.StyleIdentifierProperty, "LanguageTitle");
                 // ApplyTitle sets the style and HTML but keeps the row, column, span and binding
                 // already set above.
-                grid.Children.Add(ApplyTitle(languageTitle, "", "Language:"));
+                grid.Children.Add(ApplyTitle(languageTitle, "", "Language:", resources));
 
                 // Spans columns 0 and 1, leaving column 2 for the understanding value.
-                var languageBox = CreateValueBox(1, 0, "CultureDisplay");
+                var languageBox = CreateValueBox(1, 0, "CultureDisplay", resources);
                 Grid.SetColumnSpan(languageBox, 2);
                 grid.Children.Add(languageBox);
 
-                grid.Children.Add(CreateTitle(0, 2, "login.understanding", "Understanding:"));
-
-                var understandingBox = CreateValueBox(1, 2, "UnderstandingDisplay");
+                grid.Children.Add(CreateTitle(0, 2, "login.understanding", "Understanding:", resources));
+
+                var understandingBox = CreateValueBox(1, 2, "UnderstandingDisplay", resources);
                 // Assigned after CreateValueBox applied the QuestionBox style, so this local
                 // colour takes precedence over a background set by that style.
-                understandingBox.BackgroundColor = (Color)FindResource("PrimaryWhite");
+                understandingBox.BackgroundColor = resources.LightColor;
                 grid.Children.Add(understandingBox);
 
-                grid.Children.Add(CreateTitle(2, 0, "login.spoken", "Spoken:"));
-                grid.Children.Add(CreateValueBox(3, 0, "SpokenDisplay"));
-
-                grid.Children.Add(CreateTitle(2, 1, "login.reading", "Reading:"));
-                grid.Children.Add(CreateValueBox(3, 1, "ReadingDisplay"));
-
-                grid.Children.Add(CreateTitle(2, 2, "login.written", "Written:"));
-                grid.Children.Add(CreateValueBox(3, 2, "WritingDisplay"));
+                grid.Children.Add(CreateTitle(2, 0, "login.spoken", "Spoken:", resources));
+                grid.Children.Add(CreateValueBox(3, 0, "SpokenDisplay", resources));
+
+                grid.Children.Add(CreateTitle(2, 1, "login.reading", "Reading:", resources));
+                grid.Children.Add(CreateValueBox(3, 1, "ReadingDisplay", resources));
+
+                grid.Children.Add(CreateTitle(2, 2, "login.written", "Written:", resources));
+                grid.Children.Add(CreateValueBox(3, 2, "WritingDisplay", resources));
 
                 var separator = new ContentView
                 {
@@ -94,23 +99,23 @@
                 Grid.SetRow(separator, 4);
                 Grid.SetColumn(separator, 0);
                 Grid.SetColumnSpan(separator, 3);
-                separator.BackgroundColor = (Color)FindResource("PrimaryWhite");
+                separator.BackgroundColor = resources.LightColor;
                 grid.Children.Add(separator);
 
                 return grid;
             }
 
-            private LabelHtmlSimple CreateTitle(int row, int column, string key, string defaultText)
+            private LabelHtmlSimple CreateTitle(int row, int column, string key, string defaultText, ItemResources resources)
             {
                 var title = new LabelHtmlSimple();
                 Grid.SetRow(title, row);
                 Grid.SetColumn(title, column);
-                return ApplyTitle(title, key, defaultText);
-            }
-
-            private LabelHtmlSimple ApplyTitle(LabelHtmlSimple title, string key, string defaultText)
-            {
-                title.BaseSpanStyle = (Style)FindResource("LanguageTitle_base");
+                return ApplyTitle(title, key, defaultText, resources);
+            }
+
+            private LabelHtmlSimple ApplyTitle(LabelHtmlSimple title, string key, string defaultText, ItemResources resources)
+            {
+                title.BaseSpanStyle = resources.TitleBaseStyle;
                 var translation = new TranslateHtml
                 {
                     Key = key,
@@ -123,23 +128,53 @@
                 return title;
             }
 
-            private Grid CreateValueBox(int row, int column, string path)
+            private Grid CreateValueBox(int row, int column, string path, ItemResources resources)
             {
                 var box = new Grid();
                 Grid.SetRow(box, row);
                 Grid.SetColumn(box, column);
-                box.Style = (Style)FindResource("QuestionBox");
+                box.Style = resources.BoxStyle;
 
                 var value = new Label();
-                value.Style = (Style)FindResource("QuestionText");
+                value.Style = resources.TextStyle;
                 // The path resolves against the binding context the grid inherits from the
                 // templated item.
                 value.SetBinding(Label.TextProperty, new Binding(path));
                 // Set after Style, so this local colour overrides any text colour in QuestionText.
-                value.TextColor = (Color)FindResource("PrimaryBlack");
+                value.TextColor = resources.TextColor;
                 box.Children.Add(value);
 
                 return box;
+            }
+
+            /// <summary>
+            /// Searches once for each style and colour of an entry. The keys are taken in the order
+            /// in which the build first needs them, which decides the key reported when several
+            /// are missing.
+            /// </summary>
+            private ItemResources ResolveResources()
+            {
+                return new ItemResources
+                {
+                    TitleBaseStyle = (Style)FindResource("LanguageTitle_base"),
+                    BoxStyle = (Style)FindResource("QuestionBox"),
+                    TextStyle = (Style)FindResource("QuestionText"),
+                    TextColor = (Color)FindResource("PrimaryBlack"),
+                    LightColor = (Color)FindResource("PrimaryWhite")
+                };
+            }
+
+            /// <summary>
+            /// Styles and colours shared by the controls of one entry. Made afresh for every build,
+            /// so a resource replaced in the meantime reaches the entries built after it.
+            /// </summary>
+            private sealed class ItemResources
+            {
+                internal Style TitleBaseStyle;
+                internal Style BoxStyle;
+                internal Style TextStyle;
+                internal Color TextColor;
+                internal Color LightColor;
             }
 
             /// <summary>
